When the planter cannot find a spot far enough from the other objects, it gives up after its 2001st draw and silently puts the object too close. Nothing in the console shows that this happened, which object it hit, or how close it ended up. The usual setup mistakes give no message either, and they fail later with bare exceptions: too few objects in posiblePlanet, an empty entry, or no main camera. Scene authors need clear console messages that point at the cause so they can tune distance and minDistance. Placement results and failures must stay exactly as they are.

OnEnter collects the transform of every posiblePlanet entry into planets. It then loops planetCount times, drawing random candidate positions until distanceChecker reports that the candidate is farther than minDistance from every other object in the list. The while loop counts draws in checkCounter and breaks once checkCounter exceeds 2000. After that the last candidate is assigned whether or not it passed. The break is deliberate and the comment above it says so. But from outside nobody can tell a clean placement from a forced one. A designer who sets minDistance too large for the given distance gets overlapping objects and no hint as to why.

The fix that follows from the code is to report the forced case at the point where it happens. The break branch runs whenever checkCounter is above 2000, even if the 2001st draw passed. So the warning has to be guarded by !check, or it would misreport a successful last draw. I also want a per-run total. Each OnEnter resets a new forcedPlacements counter to zero. The break branch increments it. After the placement loop, one summary warning appears only when the counter is above zero. It names the count, planetCount, minDistance and distance, so the cause is obvious.

A forced placement is only actionable if the warning says how close the object ended up. distanceChecker already computes Vector3.Distance to each other object and throws the value away. I will keep the smallest gap in a new nearestDistance field, reset to Mathf.Infinity at the start of each call. The check itself compares the same value in the same way (gap > minDistance.Value), so the counter and the return value do not change. Keeping the minimum in a field matches how the method already talks to OnEnter through the shared position and bufTrans fields. Changing its signature or return type would be a bigger change than diagnostics needs. The doc comment has to say that it now also records nearestDistance.

One subtlety belongs in the warning's wording. distanceChecker measures against every other object in the list, including those not placed yet, which still sit wherever the scene put them. So the reported nearest distance is to "the nearest object", not "the nearest placed planet". If the list holds a single object, nearestDistance stays at infinity. But then the counter of zero equals planets.Count − 1, check is always true, and the warning can never fire with that value.

I also want messages for the setup errors that today show up only as exceptions with no context. If posiblePlanet has fewer entries than planetCount, the placement loop reaches planets[i] past the end and throws. I will log an error up front with both counts and the failing index. I will not return early: the task is diagnostics, and the same exception should still follow. The same goes for a null entry in posiblePlanet, where buf.transform throws. The new error names the index, and the throw stays. Camera.main being null makes the aspect division throw. I log that only when planetCount.Value is above zero, because with no placements the camera is never touched and an error would be noise.

Messages use Debug.LogError and Debug.LogWarning with a plain class-name prefix. I avoid Owner or Fsm context, because the action is built directly in tests, where those may not be wired up. UnityEngine is already imported, so no new using is needed.

Example one: three objects all sitting at the origin, planetCount 3, distance 4, minDistance 20. Each candidate has length distance times a factor of at most 1.5, so it lies within 6 of the origin, and dividing y by the aspect only brings it closer. Every gap to the others is at most 12, and for the first object at most 6, so no draw ever passes. Today all three are placed after 2001 draws each with no output. With the change there are three warnings. Each names the object and its index, says "after 2001 draws", and gives the chosen position, a nearest distance below 20, and minDistance 20. Then a summary says 3 of 3 objects were placed closer than minDistance (20), which may be too large for distance 4. The positions and activePlanets contents are the same as before.

Example two: posiblePlanet holds 2 objects and planetCount is 3. Today activePlanets is resized to 5, indices 0 and 1 are placed, and planets[2] throws ArgumentOutOfRangeException. With the change, an error first reports that posiblePlanet holds 2 objects but planetCount is 3, and that placement will fail at index 2. The same exception then follows at the same index.

A test should pin down three things. First, an unreachable minDistance produces one warning per object plus the summary, while a generous one produces none. Second, a run where the 2001st draw happens to pass gives no warning; that is hard to force, so the guard is mainly worth checking by inspection. Third, placement results are unchanged. Unity's LogAssert can expect the warning texts by regex. The existing tests that only set fields and run the action should still pass, since nothing about results or exceptions changes.

@@ -34,6 +34,10 @@
 
         private Transform bufTrans;
 
+        private int forcedPlacements;
+
+        private float nearestDistance;
+
 
         public override void OnEnter()
         {
@@ -45,6 +49,13 @@
 
             planets = new ArrayList();
 
+            forcedPlacements = 0;
+
+            if (posiblePlanet.Length < planetCount.Value)
+            {
+                Debug.LogError("AN_SPA_STARTPlanter: posiblePlanet holds " + posiblePlanet.Length + " objects but planetCount is " + planetCount.Value + "; placement will fail at index " + posiblePlanet.Length + ".");
+            }
+
             // Two slots beyond planetCount are reserved, and this action fills only the first
             // planetCount.
             activePlanets.Resize(planetCount.Value + 2);
@@ -54,10 +65,20 @@
             {
                 buf = (GameObject)posiblePlanet.Values[i];
 
+                if (buf == null)
+                {
+                    Debug.LogError("AN_SPA_STARTPlanter: posiblePlanet entry " + i + " is empty.");
+                }
+
                 planets.Add(buf.transform);
             }
 
 
+
+            if (planetCount.Value > 0 && Camera.main == null)
+            {
+                Debug.LogError("AN_SPA_STARTPlanter: no main camera found; the aspect correction cannot be applied.");
+            }
 
             for (int i = 0; i < planetCount.Value; i++)
             {
@@ -82,6 +103,11 @@
                     // After 2001 failed draws, the last candidate is used even if it is too close.
                     if (checkCounter > 2000)
                     {
+                        if (!check)
+                        {
+                            forcedPlacements++;
+                            Debug.LogWarning("AN_SPA_STARTPlanter: no free spot found for '" + ((Transform)planets[i]).name + "' (index " + i + ") after " + checkCounter + " draws; placing it at " + position + ", " + nearestDistance + " from the nearest object (minDistance " + minDistance.Value + ").");
+                        }
                         break;
                     }
                 }
@@ -92,6 +118,11 @@
 
                 bufTrans.position = position;
 
+            }
+
+            if (forcedPlacements > 0)
+            {
+                Debug.LogWarning("AN_SPA_STARTPlanter: " + forcedPlacements + " of " + planetCount.Value + " objects were placed closer than minDistance (" + minDistance.Value + "); minDistance may be too large for distance " + distance.Value + ".");
             }
 
 
@@ -119,11 +150,13 @@
         /// <summary>
         /// Tests the shared position field against the current position of every other object,
         /// including ones not yet placed. Returns true only when all Count − 1 others are farther
-        /// than minDistance. Overwrites bufTrans, which OnEnter sets again afterwards.
+        /// than minDistance. Overwrites bufTrans, which OnEnter sets again afterwards, and
+        /// records the smallest distance found in nearestDistance for diagnostics.
         /// </summary>
         private bool distanceChecker(int i, ArrayList planets)
         {
             int counter = 0;
+            nearestDistance = Mathf.Infinity;
             for (int j = 0; j < planets.Count; j++)
             {
 
@@ -134,7 +167,14 @@
 
                 bufTrans = (Transform)planets[j];
 
-                if (Vector3.Distance(bufTrans.position, position) > minDistance.Value)
+                float gap = Vector3.Distance(bufTrans.position, position);
+
+                if (gap < nearestDistance)
+                {
+                    nearestDistance = gap;
+                }
+
+                if (gap > minDistance.Value)
                 {
                     counter++;
                 }
